The service's recovery settings are fixed at install time: every failure leads to a restart after 60 seconds. A site whose instruments take longer to join the network, or that wants the waits to grow when the service keeps failing, has to correct the settings by hand after each install. Let whoever runs the installer pass the waits as `/restartdelays=30,60,300`, in whole seconds, one per successive failure. An unusable value must stop the install with a clear message before any service is created, and the installer's help should describe the option. Installs that don't pass it must behave exactly as they do today.

The after-install handler builds its recovery plan from literals. It allocates an array of three `ServiceControlAction` entries, gives each a `Delay` of 60000 and the action type `Restart`, and hands that to the service control manager. The only reason given for the number is the comment saying that one minute gives the instrument a chance to get attached to the network. That is a guess about one environment, and nothing the person running the installer supplies can change it.

The three identical entries also hide something useful. The service control manager picks the entry by the current failure count, and once the count passes the end of the array it keeps using the last entry. Three equal entries therefore amount to restarting after a minute every time. The structure already supports waits that grow with repeated failures, but the code never uses that.

This is also why I don't want a single delay plus a restart count. With identical actions a count changes nothing, because the last action repeats anyway, so the option would promise a limit it can't deliver. A list of waits maps directly onto what the array means: the first number is for the first failure, the second for the second, and the last one for everything after that. Its length gives the number of entries, so no second option is needed.

The installer framework already carries command-line options to the installer through `Context.Parameters`, so the value can be read from there under the key `restartdelays`. A config file next to the executable would be another route, but the settings are applied once, during install, and an install option is where an administrator would look for them. The same mechanism should also serve a setup package that passes parameters to the installer class.

Where the value is read matters more than how. The simplest place would be the handler that uses it, but by then the service installer has already finished, so a typo would only come to light after the service had been registered and would leave the framework to roll it back. I override `Install` instead, read and check the list there, keep the result in a field, and only then call `base.Install`. A bad value then fails while there is nothing to undo. An uninstall never passes through `Install`, so a stray option can't get in its way.

When the option is absent, `Parameters` returns null and I substitute the text `60,60,60`. Running the default through the same parser as a supplied value means there is one path to reason about. The result is three entries of 60 seconds, each multiplied by 1000 to give the same 60000 the present lines assign by hand, with the same `Restart` type.

Take `/restartdelays=30,60,300` as an example. Under the present lines nothing reads it, and the service ends up with delays of 60000, 60000 and 60000. Under the new ones the parser yields 30, 60 and 300, and the entries carry 30000, 60000 and 300000 milliseconds. The fourth failure and any later one within the reset period wait 300 seconds, because the last entry repeats.

Now take `/restartdelays=60,1m`. Today it is silently ignored and the install succeeds with the fixed minute. With the new code the second entry fails to parse and `Install` throws an `InstallException` that quotes the value, says entry 2 is at fault and states the accepted range. I'd rather refuse than fall back to the default, because an administrator who typed the option believes it took effect.

The number format is deliberately narrow. After trimming, each part is parsed with `NumberStyles.None` and the invariant culture, so only digits get through: a minus sign, a decimal point or a thousands separator is refused whatever the machine's locale. The option given with no value arrives as an empty string, which splits into one empty part and is refused the same way, as is a trailing comma. Zero is allowed, since an immediate restart is a legitimate choice.

The upper bound needs some thought. The failure count returns to zero after 86400 seconds without a failure, and a wait longer than that would probably let the count start over before the next entry could ever be reached. So I cap each wait at the reset period and put that period in one constant used both for the check and for `ResetPeriod`. The cap also removes any overflow risk: 86400 times 1000 is 86,400,000, comfortably inside an `int`. The reset period itself stays at one day and does not become an option.

The unmanaged copy has to follow the length of the list. At present the allocation and the `CopyMemory` call both multiply the entry size by a literal 3, and `NumActions` is set twice, first from the array's length and then from the literal 3. With two waits the copy would read past the end of the managed array, and with five the last two would never reach the service. I compute the byte size once from `serviceControlActions.Length`, use it for both calls, and keep only the `NumActions` assignment that follows the array. For the default that is still 24 bytes and a count of 3. The buffer's lifetime does not change: it still has to outlive the `ChangeServiceConfig2A` call that takes the struct.

Building the entries goes into a small helper, which keeps the conversion from seconds to milliseconds in one spot and reduces the handler's part to a single call. Parsing is a separate static method because it has nothing to do with service handles. I don't cap the number of entries, although the Windows services console only has room to show the first few, so a longer list is better inspected with the command-line tools.

An option nobody can discover is of little use, so `HelpText` also gets an override that describes the syntax, the range, the repetition of the last wait and the default, followed by whatever the base class returns for the nested installers. That text and the new failure on a malformed `restartdelays` value are the only differences someone installing as before could come across. The header comment and the comments around the actions speak of exactly three one-minute restarts, so they have to change as well.

Tests can pin the refusals without touching the service control manager: give the installer a context with `60,1m`, an empty value, `-5` or `86401`, call `Install`, and expect an `InstallException` naming the right entry. The accepted cases need an elevated install on a scratch machine, querying the recovery settings afterwards: once without the option to confirm three restarts at 60000 ms, and once each with a shorter and a longer list to confirm that the count and every delay arrive intact.

@@ -2,13 +2,17 @@
  * Installs the program as a Windows service that starts automatically under the LocalSystem
  * account, then uses native service control manager calls once the service installer has finished.
  * The after-install handler opens and locks the service database, opens the service by name, and
- * sets three things in order: an interactive own-process service type, a description, and three
- * restart-on-failure actions. The finally block releases the unmanaged buffer and the handles
- * whether or not a step failed.
+ * sets three things in order: an interactive own-process service type, a description, and the
+ * restart-on-failure actions. The wait before each restart comes from the /restartdelays install
+ * option, which is read and checked before anything is installed; without it there are three
+ * restart actions of 60 seconds each. The finally block releases the unmanaged buffer and the
+ * handles whether or not a step failed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
 
@@ -24,6 +28,15 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>Install option that holds the waits before each restart.</summary>
+        private const string restartDelaysOption = "restartdelays";
+        /// <summary>Waits in seconds that apply when the option is not given.</summary>
+        private const string defaultRestartDelays = "60,60,60";
+        /// <summary>Seconds without a failure after which the failure count goes back to zero.
+        /// Also the longest wait that is accepted.</summary>
+        private const int failureResetPeriod = 86400;
+        /// <summary>Waits in seconds, one per successive failure. Set by Install.</summary>
+        private int[] restartDelays = null;
 
 
         /// <summary>Default constructor.</summary>
@@ -32,6 +45,38 @@
             // Creates both installers and hooks their after-install handlers; the installer
             // framework runs them because they are added to Installers.
             InitializeComponent();
+        }
+
+
+        /// <summary>Describes the install options, followed by those of the nested installers.</summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + restartDelaysOption + "=seconds[,seconds...]" + Environment.NewLine
+                    + " Wait before the service is restarted after a failure, one value per" + Environment.NewLine
+                    + " successive failure. The last value applies to all further failures." + Environment.NewLine
+                    + " Each value is a whole number from 0 to " + failureResetPeriod + "." + Environment.NewLine
+                    + " The default is " + defaultRestartDelays + "." + Environment.NewLine
+                    + base.HelpText;
+            }
+        }
+
+
+        /// <summary>Reads the install options, then installs the service.</summary>
+        /// <param name="stateSaver">Install state kept for commit, rollback and uninstall.</param>
+        public override void Install(IDictionary stateSaver)
+        {
+            // The option is checked before base.Install runs the nested installers, so a bad value
+            // stops the install while there is no service yet.
+            string delays = Context.Parameters[restartDelaysOption];
+            if (delays == null)
+            {
+                delays = defaultRestartDelays;
+            }
+            restartDelays = ParseRestartDelays(delays);
+
+            base.Install(stateSaver);
         }
 
 
@@ -69,6 +114,48 @@
 
             // Add the installers.
             Installers.AddRange(new     Installer[] { serviceProcessInstaller, serviceInstaller });
+        }
+
+
+        /// <summary>Turns the text of the restart option into waits.</summary>
+        /// <param name="text">Whole seconds separated by commas.</param>
+        /// <returns>The waits in seconds, in the order given.</returns>
+        private static int[] ParseRestartDelays(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] delays = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int seconds;
+                // NumberStyles.None takes digits only, so an empty entry, a sign or a decimal point
+                // is refused on every locale.
+                bool valid = int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+                if (!valid || seconds > failureResetPeriod)
+                {
+                    throw new InstallException("Invalid value \"" + text + "\" for /" + restartDelaysOption
+                        + ": entry " + (i + 1) + " must be a whole number of seconds from 0 to "
+                        + failureResetPeriod + ".");
+                }
+                delays[i] = seconds;
+            }
+            return delays;
+        }
+
+
+        /// <summary>Builds one restart action for each wait.</summary>
+        /// <param name="delays">Waits in seconds, one per successive failure.</param>
+        /// <returns>The actions in the same order.</returns>
+        private static ServiceConfig.ServiceControlAction[] CreateRestartActions(int[] delays)
+        {
+            ServiceConfig.ServiceControlAction[] actions = new ServiceConfig.ServiceControlAction[delays.Length];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                // The service control manager expects milliseconds. The longest accepted wait is
+                // 86400 seconds, so the product always fits an int.
+                actions[i].Delay = delays[i] * 1000;
+                actions[i].ActionType = ServiceConfig.ServiceControlActionType.Restart;
+            }
+            return actions;
         }
 
 
@@ -147,29 +234,23 @@
                     throw new Exception("Unable to set the service description.");
                 }
 
-                // Set the service recovery so that on failure 
-                // the service is restarted after 1 min.
-                // 1 min to give the instrument a chance to get attached to the network.
-                serviceControlActions = new ServiceConfig.ServiceControlAction[3]; 
-                // With three entries, the first, second and third failures each trigger a restart
-                // after 60000 ms.
-                serviceControlActions[0].Delay = 60000;             // Delay of 60 seconds in milliseconds.
-                serviceControlActions[0].ActionType = ServiceConfig.ServiceControlActionType.Restart;
-                serviceControlActions[1].Delay = 60000;             // Delay of 60 seconds in milliseconds.
-                serviceControlActions[1].ActionType = ServiceConfig.ServiceControlActionType.Restart;
-                serviceControlActions[2].Delay = 60000;             // Delay of 60 seconds in milliseconds.
-                serviceControlActions[2].ActionType = ServiceConfig.ServiceControlActionType.Restart;
+                // Set the service recovery so that on failure the service is restarted after the
+                // waits read by Install. The default is 1 min, to give the instrument a chance to
+                // get attached to the network.
+                // Failures beyond the last entry repeat the last entry.
+                serviceControlActions = CreateRestartActions(restartDelays);
                 serviceActions.RebootMsg = "Fabrikam File Service failed. Restarting computer.";
                 serviceActions.Command = null;
                 // 86400 seconds is 24 hours, after which the failure count goes back to zero.
-                serviceActions.ResetPeriod = 86400;                 // Reset the failure count after 1 day in seconds.
+                serviceActions.ResetPeriod = failureResetPeriod;
                 serviceActions.NumActions = serviceControlActions.Length;
                 // The failure-actions struct carries only a pointer, so the array is copied into
-                // unmanaged memory: each action is two ints, 8 bytes, times 3 gives 24 bytes.
-                tempBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(new ServiceConfig.ServiceControlAction()) * 3);
-                ServiceConfig.CopyMemory(tempBuffer, serviceControlActions, Marshal.SizeOf(new ServiceConfig.ServiceControlAction()) * 3);
+                // unmanaged memory: each action is two ints, 8 bytes, so the default three actions
+                // take 24 bytes.
+                int actionsSize = Marshal.SizeOf(new ServiceConfig.ServiceControlAction()) * serviceControlActions.Length;
+                tempBuffer = Marshal.AllocHGlobal(actionsSize);
+                ServiceConfig.CopyMemory(tempBuffer, serviceControlActions, actionsSize);
                 serviceActions.Actions = tempBuffer;
-                serviceActions.NumActions = 3;
                 // tempBuffer must stay allocated until this call returns, which is why it is freed
                 // only in the finally block.
                 result = ServiceConfig.ChangeServiceConfig2A(service, ServiceConfig.InfoLevel.ServiceConfigFailureActions, ref serviceActions);
